Tapping a case update notification does not reliably open the case. If the app is not running, the extras on the launch intent are never looked at, so the case is ignored. If the app is running but the user is signed out, the notification is dropped silently, and signing in afterwards lands on the normal start screen. The case from a notification should open whenever it arrives: right away if the user is signed in, or right after sign-in if not. A rotation or process restore before sign-in should not lose it.

Today the only place that reacts to a notification is `OnNewIntent`. There the condition is `IsNotificationIntent(newIntent) && UserManager.IsAuthenticated`, and when it holds, `StartMasterActivity(newIntent.Extras)` runs. `IsNotificationIntent` only checks for the `ApplicationSettings.UpdateForCaseId` extra. The header comment describes exactly this: a running instance, a case update extra, a signed-in user.

That leaves two holes. The first is the cold start. When the process is not running, or the task was cleared, tapping the notification launches this activity through `OnCreate`, not `OnNewIntent`. `OnCreate` checks for duplicate launchers, sets up the login fragment, calls `Setup` and starts App Center, but it never looks at `Intent` for the case extra. The notification's extras arrive and nothing in this class uses them. The base class probably moves a signed-in user on to the master activity by itself, but nothing there knows about the case, so the user does not get to it.

The second hole is the signed-out user. Say the session has expired and a notification with `UpdateForCaseId` arrives while the activity is on top. `OnNewIntent` gets the intent, `IsNotificationIntent` returns true, and `IsAuthenticated` is false. The whole `if` is skipped and the extras are gone. The user then signs in through the auth deep link, which is another `OnNewIntent` with no case extra, and reaches the master activity without the case they tapped on.

So the fix is to stop treating "not signed in" as "ignore". I want the activity to hold on to the notification's extras until it can act on them. A private `Bundle` field holds the pending extras. One helper stores a notification intent's extras in that field and then tries to deliver them. A second helper delivers only when extras are waiting and `UserManager.IsAuthenticated` is true. It clears the field before calling `StartMasterActivity`, so the same case can never open twice. `OnNewIntent` now sends every notification intent through the first helper, whatever the sign-in state. `OnCreate` does the same for its launch intent, but only when `savedInstanceState` is null, which means a real fresh launch.

When is the user signed in? The sign-in finishes inside the base class after the auth deep link, and I don't have a callback for it in this file. But with SingleTop the activity is paused while the browser is in front and resumed after `OnNewIntent`. So an `OnResume` override that calls the delivery helper runs right after the auth link is handled. It also runs whenever the user comes back to the login screen, and that costs nothing while nothing is pending. I could instead hook into the base class's completion logic, but that means changing shared code for a problem that belongs to this app's notification handling. I still have to check whether the base sign-in is asynchronous. If it is, `IsAuthenticated` may still be false at that first resume, and the case would only open at the next resume. That is weaker, but still better than losing it.

Recreation is the other edge. This activity already lists orientation and screen size in `ConfigurationChanges`, but it can still be destroyed and rebuilt, for example after process death while the user is out in the browser signing in. That is the most likely moment for it to happen. If the pending extras lived only in the field, they would be lost then. So `OnSaveInstanceState` puts them into the bundle under a private key, and the `savedInstanceState != null` branch in `OnCreate` reads them back. That same branch is why a recreated activity does not handle its original launch intent again. `Intent` is still the notification intent after recreation, and handling it again would open the case a second time.

The duplicate-launcher early return stays as it is. It only fires for `ActionMain` with the launcher category, and a notification intent does not match that, so notification launches always reach the new code at the end of `OnCreate`. I put the new handling after `Setup` and `AppCenter.Start` so that the fragment and the base class are fully initialised before `StartMasterActivity` might run.

Two examples. First, a signed-out user with the app running taps a notification whose extras contain `UpdateForCaseId`. Under the present lines `OnNewIntent` skips the block and the extras are discarded. Under the new lines they are stored, the immediate delivery attempt sees `IsAuthenticated` false and keeps them, and the next `OnResume` after sign-in calls `StartMasterActivity` with exactly those extras. Second, a signed-in user with the app killed taps the same notification. Today `OnCreate` does not look at the extra. With the change, `savedInstanceState` is null and `IsNotificationIntent(Intent)` is true, so `StartMasterActivity(Intent.Extras)` runs during `OnCreate`. The `OnResume` that follows finds nothing pending.

One thing still needs checking: whether the base class also starts the master activity on its own, both after sign-in and at a signed-in cold start. If it does, two starts could land close together. Since `StartMasterActivity` already runs from `OnNewIntent` while the base class is active, it probably copes with that. `MyApplication` also inspects `CurrentActivity` as a `FenlaVioAuthActivity`. Nothing public on the class changes, so that check still compiles and behaves as before.

The header comment at the top describes only the running-instance, signed-in case, so it has to be reworded to cover cold starts and the signed-out wait. The "app opens from notification" comment stays in `OnNewIntent`, above the new call.

A test should launch the activity fresh with the case extra and a signed-in user manager and expect one master start with those extras. It should deliver the extra through `OnNewIntent` while signed out and expect no start until sign-in followed by a resume, and exactly one start after that. It should recreate the activity in between and still expect that single start. It should also recreate an already-handled notification launch and expect no second start.

@@ -2,8 +2,10 @@
  * Launcher activity that hosts the login fragment and also receives verified https deep links for
  * the auth and logout paths. On creation it closes duplicate launcher copies, sets up the login
  * fragment with the user manager and environment, passes it to the base AuthActivity, and starts
- * App Center analytics and crash reporting. When a running instance gets a new intent with a case
- * update extra and the user is signed in, it opens the master activity with that intent's extras.
+ * App Center analytics and crash reporting. A case update notification, whether it starts the
+ * activity or reaches a running instance, opens the master activity with the notification's extras;
+ * if the user is not signed in yet, the extras are kept (also across recreation) and the master
+ * activity opens with them once the user is signed in and the activity resumes.
  */
 using System;
 using Android.App;
@@ -43,6 +45,12 @@
     )]
     public class FenlaVioAuthActivity : AuthActivity
     {
+        private const string PendingNotificationExtrasKey = "FenlaVioAuthActivity.PendingNotificationExtras";
+
+        // Extras of a notification that arrived before the user was signed in. They are kept
+        // until authentication completes so the case it points to still opens afterwards.
+        private Bundle pendingNotificationExtras;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -71,23 +79,73 @@
             // Setup along with the application.
             Setup(loginFragment, app);
             AppCenter.Start("APPCENTER_APP_SECRET", typeof(Analytics), typeof(Crashes));
+
+            if (savedInstanceState != null)
+            {
+                // Recreated instance: the launch intent was handled the first time round, only a
+                // notification still waiting for sign-in carries over.
+                pendingNotificationExtras = savedInstanceState.GetBundle(PendingNotificationExtrasKey);
+            }
+            else if (IsNotificationIntent(Intent))
+            {
+                // app starts from notification while it was not running
+                HandleNotificationIntent(Intent);
+            }
         }
 
         protected override void OnNewIntent(Intent newIntent)
         {
             base.OnNewIntent(newIntent);
-            if (IsNotificationIntent(newIntent) && UserManager.IsAuthenticated)
+            if (IsNotificationIntent(newIntent))
             {
                 // app opens from notification
-                ((MyApplication)Application).StartMasterActivity(newIntent.Extras);
+                HandleNotificationIntent(newIntent);
             }
+        }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Sign-in finishes while this activity is in the background (auth deep link), so a
+            // notification kept from before can open as soon as we are back in front.
+            OpenPendingNotification();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (pendingNotificationExtras != null)
+            {
+                outState.PutBundle(PendingNotificationExtrasKey, pendingNotificationExtras);
+            }
         }
 
         protected override IAuthenticationSettings GetAuthenticationSettings()
         {
             var app = (MyApplication) Application;
             return app.GetAuthenticationSettings();
+        }
+
+        private void HandleNotificationIntent(Intent notificationIntent)
+        {
+            // Not signed in yet: keep the case for after login instead of dropping it.
+            pendingNotificationExtras = notificationIntent.Extras;
+            OpenPendingNotification();
+        }
+
+        private void OpenPendingNotification()
+        {
+            if (pendingNotificationExtras == null || !UserManager.IsAuthenticated)
+            {
+                return;
+            }
+
+            // Cleared before starting so the same case never opens twice.
+            var extras = pendingNotificationExtras;
+            pendingNotificationExtras = null;
+            ((MyApplication)Application).StartMasterActivity(extras);
         }
 
         // A notification intent is recognised only by the presence of the case update extra,
